In the fort scene every shot is shown with the same single sprite. When the attacker and a defender fire close together, the second shot pulls the sprite away from the first, so the player never sees whether the first one touched. After the last shot, the engine never takes the sprite off the screen either.

Shots landing at different places should each keep their own touch or miss display for a short while, then disappear. Pausing must not use up that time. How many can show at once, and for how long, should be adjustable in the inspector settings.

UpdateShootSprite is where a shot becomes visible. Today it returns when m_ShotPs is null. Otherwise it moves that one sprite to the shot position, converted from screen coordinates to centred ones, sets it active and plays "Touch" or "Miss". It does this for every shot, whichever side fired, and the bDefender argument it receives plays no part in the result.

The cause of the problem is that one object stands for all shots. Say the attacker fires at (300, 200) and misses, and 0.2 seconds later a defender fires at (512, 250) and touches. Under the present lines the sprite goes to the first place and starts "Miss", then jumps to the second place and starts "Touch". Nothing remains at (300, 200), and the attacker has had a fifth of a second to read the outcome of the shot.

The second half of the problem is the end of a mark's life. The method sets the sprite active and nothing in it ever undoes that. The animation may be set up to hide the sprite when it finishes, which would have to be checked in the scene, but the engine should not depend on that. Once there are several marks it also needs to know which are free again, so each mark needs a definite end.

I want a small class that owns the marks, CAP_ShotMarks, with a plain record per mark holding its sprite, position, side, shown flag and end time. The engine keeps one instance and UpdateShootSprite hands it the converted position. Putting a list and its timing straight into CAP_Engine would work too, but the engine already carries many timers and flags, and the rules for choosing a mark read better in one place.

I considered an inspector array of sprites, which is how hearts and bullets are declared. That would force every scene to be set up again before anything improved, and a scene that was missed would show nothing new. Using m_ShotPs as the first mark and as the model for copies needs no scene work. Copies are made only when every existing mark is busy, so a fort with slow shooting never creates one. Each copy gets the model's parent, rotation and scale, since changing the parent can otherwise alter the local values.

With that in place the example goes differently. The first shot takes m_ShotPs, the second finds it busy with another position and side and takes a copy. With the default display time of one second, the miss goes away one second after its shot and the touch one second after its own, so for 0.8 seconds both can be read.

Simply taking a new mark for each call would be wrong, though. Online, a single shot probably reaches this method twice on the receiving machine, once when the shot is replayed and once through the message about its sprite. That still has to be checked, but with one sprite it is harmless and with many it would stack two marks on one spot. So a call from the same side, less than one unit away from a mark still on screen, restarts that mark with the newest outcome. This is also what a repeated shot at one spot does today. Computer defenders firing repeatedly at an attacker who stays put also share a mark for the same reason.

The side matters in that comparison. If an attacker's shot and a defender's shot land on the same point, they are two different events and both deserve their outcome, so bDefender finally has a use here. Sprites on the same spot would then share a depth and could flicker, so each further mark sits 0.1 in front of the previous one. The first keeps the depth of 50 it has now, and the second is at 49.9.

There has to be a ceiling, and six seems enough. When all six are on screen, a seventh shot elsewhere takes over the mark that would end first, which loses the least. Setting the ceiling to one gives back the jumping sprite of today, apart from the timed disappearance. Zero behaves the same way, because the first mark is always made when the list is empty. Both the ceiling and the display time go into CAP_EngineParams, beside the other timings, and its summary has to mention them.

Pausing is the part that is easy to get wrong. An end time compared directly with Time.time could run out behind the help screen. The marks therefore keep their own clock, which stands still between OnPause and OnResume and leaves paused stretches out afterwards. For a shot at time 10.0 and a pause from 10.4 to 30.4, the mark's end lies at 11.0 on that clock, and the clock reaches it when Time.time is 31.0. The player gets the remaining 0.6 seconds. If the pause also stops Unity's own time, the stretch left out is zero and the result is still right.

A shot that arrives from the other player during a pause is covered by the same clock: its end is counted from the frozen time, so it gets its full second after the resume. A second pause call while already paused must not move the frozen time, and a resume without a pause must do nothing, so both methods test for that. Because the instance exists from the engine's construction, a pause that comes before the first shot is also noticed. Its constructor touches no Unity call, which keeps it safe as a field initialiser.

The expiry check belongs at the very start of Update, ahead of the test on m_bNetInitialized and everything after it. The shot that decides the fort must be able to disappear too, and a check placed further down could be skipped once play has stopped. Running it during a pause costs nothing, as the clock does not move then.

OnDestroy already tells the controllers to clean up, and the marks should follow, since the copies are objects this engine made. Only the copies are destroyed; the first sprite belongs to the scene. During a scene change some copies may be gone already, so each is tested against null first.

For callers the signature of UpdateShootSprite stays the same, and so does the early return without a sprite. What they can notice is that m_ShotPs no longer follows every shot and is switched off after its display time. Tests should pin down two shots from different sides keeping separate sprites, a repeated call at one spot using only one, the seventh shot taking the mark nearest its end, and a pause leaving the remaining time intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -58,6 +59,7 @@
 	public UISlider m_GaugeSlider;
 	public PackedSprite[] m_HeartArray;
 	public PackedSprite[] m_BulletArray;
+	// The first shot mark, and the model the other ones are copied from.
 	public PackedSprite m_ShotPs;
 	public PackedSprite m_NopCursorPs;
 	public AudioClip[] m_SfxArray;
@@ -74,6 +76,7 @@
 	private float m_fEndTimer = -1f;
 	private bool m_bEndActionDone;
 	private bool m_bEndPopupShow;
+	private CAP_ShotMarks m_ShotMarks = new CAP_ShotMarks();
 
 	public bool ShowNopCursor
 	{
@@ -249,6 +252,7 @@
 			m_PlayerCtrl.Destroy();
 		if (m_DefenderCtrl != null)
 			m_DefenderCtrl.Destroy();
+		m_ShotMarks.Destroy();
 		m_EnemyCtrl = null;
 		m_PlayerCtrl = null;
 		m_DefenderCtrl = null;
@@ -258,6 +262,9 @@
 
 	void Update()
 	{
+		// Before anything returns: the mark of the shot that ends the fort goes away too.
+		m_ShotMarks.UpdateMarks();
+
 		if (!m_bNetInitialized)
 		{
 			if (m_NetBehavior == NetworkBehavior.Client)
@@ -538,13 +545,15 @@
 		(bDefender && m_DefenderCtrl != null ? m_DefenderCtrl : m_PlayerCtrl).PlayShootDelegate(v2Pos, bDefender);
 	}
 
+	/// <summary>
+	/// Marks a shot on the screen, touched or missed, for Params.m_fShotMarkTime seconds.
+	/// </summary>
 	public void UpdateShootSprite(Vector2 v2ShootPos, bool bIsOwner, bool bHasTouched, bool bDefender)
 	{
 		if (m_ShotPs == null)
 			return;
-		m_ShotPs.transform.localPosition = new Vector3(v2ShootPos.x - Tools.GetSuperCameraScreenWidth() * 0.5f, v2ShootPos.y - Tools.GetSuperCameraScreenHeight() * 0.5f, 50f);
-		m_ShotPs.gameObject.active = true;
-		m_ShotPs.PlayAnim(bHasTouched ? "Touch" : "Miss");
+		Vector2 v2LocalPos = new Vector2(v2ShootPos.x - Tools.GetSuperCameraScreenWidth() * 0.5f, v2ShootPos.y - Tools.GetSuperCameraScreenHeight() * 0.5f);
+		m_ShotMarks.Show(m_ShotPs, v2LocalPos, bHasTouched, bDefender, Params);
 	}
 
 	public void ShowHideWarningPs(int nId, bool bShow)
@@ -575,6 +584,7 @@
 
 	protected override void OnPause()
 	{
+		m_ShotMarks.OnPause();
 		m_PlayerCtrl.OnPause();
 		if (m_EnemyCtrl != null)
 			m_EnemyCtrl.OnPause();
@@ -582,6 +592,7 @@
 
 	protected override void OnResume()
 	{
+		m_ShotMarks.OnResume();
 		m_PlayerCtrl.OnResume();
 		if (m_EnemyCtrl != null)
 			m_EnemyCtrl.OnResume();
@@ -589,8 +600,148 @@
 }
 
 /// <summary>
+/// One shot mark: its sprite, and the shot it shows.
+/// </summary>
+public class CAP_ShotMark
+{
+	public PackedSprite m_Sprite;
+	public Vector2 m_v2Pos;
+	public bool m_bIsDefender;
+	public bool m_bShown;
+	public float m_fEndTime;
+}
+
+/// <summary>
+/// The marks of the last shots. Each shot has its own for a while, so that shots fired close
+/// together can all be read; the time of a pause is not counted.
+/// </summary>
+public class CAP_ShotMarks
+{
+	// Nearer than this, a shot of the same side goes on the mark already there.
+	public const float SAME_SPOT_DIST = 1f;
+	public const float DEPTH = 50f;
+	// Each mark is a little in front of the one before, so that two on one spot don't flicker.
+	public const float DEPTH_STEP = 0.1f;
+
+	// The first one is the scene's own sprite, the others are copies of it.
+	private List<CAP_ShotMark> m_MarkList = new List<CAP_ShotMark>();
+	private float m_fPauseTime = -1f;
+	private float m_fPausedTotal = 0f;
+
+	public void Show(PackedSprite model, Vector2 v2Pos, bool bHasTouched, bool bIsDefender, CAP_EngineParams pParams)
+	{
+		CAP_ShotMark mark = FindMark(model, v2Pos, bIsDefender, pParams.m_nShotMarkMax);
+		mark.m_v2Pos = v2Pos;
+		mark.m_bIsDefender = bIsDefender;
+		mark.m_bShown = true;
+		mark.m_fEndTime = GetTime() + pParams.m_fShotMarkTime;
+
+		float fDepth = DEPTH - m_MarkList.IndexOf(mark) * DEPTH_STEP;
+		mark.m_Sprite.transform.localPosition = new Vector3(v2Pos.x, v2Pos.y, fDepth);
+		mark.m_Sprite.gameObject.active = true;
+		mark.m_Sprite.PlayAnim(bHasTouched ? "Touch" : "Miss");
+	}
+
+	/// <summary>
+	/// Takes away the marks whose time is up.
+	/// </summary>
+	public void UpdateMarks()
+	{
+		float fTime = GetTime();
+		for (int i = 0; i < m_MarkList.Count; ++i)
+		{
+			CAP_ShotMark mark = m_MarkList[i];
+			if (mark.m_bShown && fTime >= mark.m_fEndTime)
+			{
+				mark.m_bShown = false;
+				mark.m_Sprite.gameObject.active = false;
+			}
+		}
+	}
+
+	public void OnPause()
+	{
+		if (m_fPauseTime < 0f)
+			m_fPauseTime = Time.time;
+	}
+
+	public void OnResume()
+	{
+		if (m_fPauseTime < 0f)
+			return;
+		m_fPausedTotal += Time.time - m_fPauseTime;
+		m_fPauseTime = -1f;
+	}
+
+	/// <summary>
+	/// Destroys the copies; the first sprite belongs to the scene.
+	/// </summary>
+	public void Destroy()
+	{
+		for (int i = 1; i < m_MarkList.Count; ++i)
+		{
+			if (m_MarkList[i].m_Sprite != null)
+				UnityEngine.Object.Destroy(m_MarkList[i].m_Sprite.gameObject);
+		}
+		m_MarkList.Clear();
+	}
+
+	// The time without the pauses; it stands still during one.
+	float GetTime()
+	{
+		return (m_fPauseTime >= 0f ? m_fPauseTime : Time.time) - m_fPausedTotal;
+	}
+
+	// The mark already on the spot, else a free one, else a new one while there is room, else
+	// the one that would end first.
+	CAP_ShotMark FindMark(PackedSprite model, Vector2 v2Pos, bool bIsDefender, int nMarkMax)
+	{
+		CAP_ShotMark free = null;
+		CAP_ShotMark oldest = null;
+		for (int i = 0; i < m_MarkList.Count; ++i)
+		{
+			CAP_ShotMark mark = m_MarkList[i];
+			if (!mark.m_bShown)
+			{
+				if (free == null)
+					free = mark;
+				continue;
+			}
+			if (mark.m_bIsDefender == bIsDefender && Vector2.Distance(mark.m_v2Pos, v2Pos) < SAME_SPOT_DIST)
+				return mark;
+			if (oldest == null || mark.m_fEndTime < oldest.m_fEndTime)
+				oldest = mark;
+		}
+		if (free != null)
+			return free;
+		if (oldest != null && m_MarkList.Count >= nMarkMax)
+			return oldest;
+		return AddMark(model);
+	}
+
+	CAP_ShotMark AddMark(PackedSprite model)
+	{
+		CAP_ShotMark mark = new CAP_ShotMark();
+		if (m_MarkList.Count == 0)
+		{
+			mark.m_Sprite = model;
+		}
+		else
+		{
+			mark.m_Sprite = (PackedSprite)UnityEngine.Object.Instantiate(model);
+			mark.m_Sprite.transform.parent = model.transform.parent;
+			mark.m_Sprite.transform.localRotation = model.transform.localRotation;
+			mark.m_Sprite.transform.localScale = model.transform.localScale;
+		}
+		m_MarkList.Add(mark);
+		return mark;
+	}
+}
+
+/// <summary>
 /// The FortCapture settings (inspector data): the attacker's shot delay, hide gauge speeds (gauge
-/// units per second), idle delays and reload time; the defenders' time out of sight and aim time.
+/// units per second), idle delays and reload time; the defenders' time out of sight and aim time;
+/// how many shot marks show at once, and for how many seconds.
 /// </summary>
 [Serializable]
 public class CAP_EngineParams
@@ -604,4 +755,6 @@
 	public float m_fEnemyHiddenDelayMin = 1f;
 	public float m_fEnemyHiddenDelayMax = 3f;
 	public float m_fEnemyAimTime = 1f;
+	public int m_nShotMarkMax = 6;
+	public float m_fShotMarkTime = 1f;
 }
